Clicking the delete button in the custom palette dialog deletes the palette at once and closes the window. A stray click or key press is enough to lose a palette, although the user may have opened the dialog only to rename it. We want the user to be asked first, with the question naming the palette by the name it had when the dialog opened. Refusing must be the default answer. It must delete nothing, keep the dialog open with any typed name intact, and put focus back in the name box. A confirmed deletion should behave as it does today.

Today `DeletePalette_OnClick` takes the view model from `DataContext`, calls `viewModel.Delete()`, sets `DialogResult` to false and closes. Nothing stands between the click and the deletion. The window's main job is to ask for a name, so many people who open it only want to rename a palette. For them one wrong click, or Space pressed while the button has focus, removes the palette they came to edit.

The handler needs a question before `Delete()` runs, and an early return when the user declines. The return has to come before `DialogResult` is assigned, because setting `DialogResult` on a modally shown window closes it. If the user declines, the window therefore stays open and the text in the name box is untouched, since nothing on that path writes to the view model.

I put the question in the dialog rather than in the view model's `Delete()`. The dialog owns the window that the prompt must belong to, and `Delete()` probably should remain a plain operation without UI. The prompt also needs that owner for a practical reason: the dialog is created with `Topmost = true`, so a message box without an owner could end up behind it. Passing `this` as owner keeps the prompt above the dialog and blocks the dialog while the question is open. I still have to check that `Delete()` does not already prompt by itself, because then the user would be asked twice.

Which name the question shows matters. The name box is editable, so `viewModel.PaletteName` may hold a half-typed new name by the time the button is clicked. Asking about that name would describe a palette that does not exist under it. The view model is seeded with the current name before the window is shown, so the constructor can copy `PaletteName` into a read-only field, and the prompt uses that copy. If the copy is blank, quoting it would look broken, so the question falls back to "this palette".

Take a palette called "Autumn" where the user has typed "Winter" and then hits the delete button by mistake. Under the present lines, "Autumn" is deleted and the window closes. Under the new lines, the prompt reads: Do you want to delete the palette "Autumn"? Answering Cancel leaves the palette in place and the window open with "Winter" still in the box. Answering OK calls `Delete()`, sets `DialogResult` to false and closes, exactly as now.

For the buttons I prefer OK and Cancel to Yes and No. A Yes/No message box ignores Escape and disables its close button, while an OK/Cancel box treats both as Cancel, which is the safe answer here. Cancel is also the default result, so a reflexive Enter deletes nothing. After a refusal I move focus to `PaletteNameTextBox`, because otherwise focus would return to the delete button and the next Space would bring the same question back. I do not select the text again, since the user may be in the middle of typing it.

The caption reuses the window's `Title`, which the caller supplies, so the prompt matches the dialog it belongs to. The question itself is an English literal. If the product keeps its UI texts in resources, the two sentences probably belong there, but I do not want to guess a resource name. The comments that describe deletion need to mention the confirmation as well, both at the top and where the result is evaluated.

A message box is awkward to drive in a unit test, so I would check this by hand or through UI automation. The cases worth pinning down are that Cancel, Escape and Enter on the untouched prompt leave the palette and the typed name alone, that OK deletes and leaves `paletteName` unchanged for the caller, and that the prompt shows the initial name after the box has been edited.

@@ -1,5 +1,6 @@
 /*
- * Asks for a custom palette's name and can delete the palette being edited.
+ * Asks for a custom palette's name and can delete the palette being edited, once the user has
+ * confirmed the deletion.
  * ShowCustomPaletteDialog seeds the view model with the current name, shows the window modally,
  * and writes the edited name back only when the dialog returns true. Validation messages are also
  * announced to assistive technology as they appear.
@@ -12,10 +13,15 @@
 {
     internal partial class CustomPaletteDialog : DialogWindow
     {
+        // The name the palette had when the dialog opened. The name in the view model follows the
+        // text box, so it may already differ when the user asks for the deletion.
+        private readonly string _initialPaletteName;
+
         private CustomPaletteDialog(CustomPaletteDialogViewModel viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
+            _initialPaletteName = viewModel.PaletteName;
             // Focusing and selecting on Loaded lets the user type over the suggested name at once.
             Loaded += (_, _) =>
             {
@@ -37,8 +43,8 @@
                 Topmost = true,
                 Title = title
             };
-            // Any result other than true, including closing through Delete, leaves paletteName
-            // unchanged.
+            // Any result other than true, including closing through a confirmed Delete, leaves
+            // paletteName unchanged.
             if (dlg.ShowCenteredDialog(parentWindow.Handle) != true) return false;
             paletteName = viewModel.PaletteName;
             return true;
@@ -57,8 +63,31 @@
             peer?.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged);
         }
 
+        /// <summary>
+        /// Asks the user whether the palette should really be deleted. Cancel is the default answer,
+        /// and Escape or closing the prompt counts as Cancel too.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string question = string.IsNullOrWhiteSpace(_initialPaletteName)
+                ? "Do you want to delete this palette?"
+                : $"Do you want to delete the palette \"{_initialPaletteName}\"?";
+            // This window is topmost, so the prompt needs it as owner to appear above it.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, Title,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
         private void DeletePalette_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDelete())
+            {
+                // The dialog stays open; leaving the delete button keeps a repeated key press from
+                // asking again.
+                PaletteNameTextBox.Focus();
+                return;
+            }
+
             var viewModel = (CustomPaletteDialogViewModel)DataContext;
             viewModel.Delete();
             // Returning false makes the caller treat a deletion like a cancel, so no name is
